Enemy prefabs are only ever loaded at the moment something asks for them, and that load blocks the main thread. The first enemy of each kind can therefore cause a hitch in the middle of a battle, and a loading screen has no way to get the work done earlier. Let callers have the prefabs for a chosen set of enemies, whether given as configurations or as saved enemies, loaded in the background ahead of time, with optional progress reporting. Variants must still share their base's prefab, and existing lookups must keep returning what they return today, including while background loading is under way.

The factory has one way to bring an enemy prefab into memory: GetEnemyPrefab with a file name. It builds a path under "enemies/prefabs/", looks in _loadedEnemyPrefabs, and on a miss calls Resources.Load, which is synchronous. Whoever asks first for a given enemy pays for the whole load inside that frame. Later requests for the same path are served from the dictionary, so the cost falls on the first appearance of each kind, probably while a battle is already running.

The cache is therefore right, but nothing can fill it early without blocking. A caller can warm it today by calling GetEnemyPrefab for each expected enemy, yet that only moves the stall and stacks every load into one frame. A loading screen wants the work spread over frames and a number to show. Other parts of the game fetch configurations from this manager by name, one while generating squads and one while creating enemies from a string, so the enemies needed are probably known a little before they appear.

I want a coroutine-style method on the factory, since the cache and the path rules live here. Two forms make sense. One takes configurations, the other takes DataObjectEnemy values, because a restored battle names its enemies by code and that code is used directly as a prefab file name. Both are named PreloadEnemyPrefabs and both hand over to one private routine that deals only in file names, so the loading logic exists once.

The rule for variants has to be shared as well. At present GetEnemyPrefab follows BaseConfiguration recursively and loads as soon as it reaches the end, so the name it settles on is never available by itself. I pull that step out into GetEnemyPrefabFileName, which returns the name of the last configuration in the chain. The public lookup then loads that name, and preloading uses the same answer. If the two had their own versions of the rule, a preload could warm a path that no lookup ever asks for.

Take configuration A with base B, B itself, and C with no base. Today, asking for A loads "enemies/prefabs/B" synchronously, asking for B then hits the cache, and asking for C blocks again on "enemies/prefabs/C". With the new routine, the three inputs give the file names B, B and C, which reduce to two distinct paths. Two background requests start, progress is reported as 0.5 and then 1, and subsequent lookups for A, B and C all find their prefab in the dictionary.

All requests start before the first wait. Starting one, waiting for it and then starting the next would also work, but it would spend at least a frame per prefab even when each load is tiny. Starting them together leaves the scheduling to Unity, and the waiting loop merely collects results in order. The progress figure is thus a count of collected prefabs rather than a measure of bytes, which is good enough for a bar and simple to explain.

The delicate part is a synchronous lookup that arrives while the same path is still loading in the background. The lookup must not return null or wait for a later frame, because callers expect a prefab immediately. So GetEnemyPrefab still calls Resources.Load on a cache miss, exactly as now. What changes is the bookkeeping: the result goes through StoreEnemyPrefab, which takes the path out of _pendingEnemyPrefabs before caching the prefab. When the coroutine next looks, the path is no longer pending and it moves on without storing anything twice.

That is why I keep the pending requests in a field and not in a local list inside the coroutine. With a local list, the coroutine would come back with its own copy of the result and the dictionary's Add would throw on a duplicate key, unless every store were guarded. With the field, a path is either pending or loaded, never both, because a request only starts when neither dictionary holds it. Two overlapping preloads also fall out correctly: the second sees the first one's request and waits on it.

For waiting I poll isDone and yield null, as opposed to yielding the request object. Unity does not like the same asynchronous operation being yielded from two coroutines, and overlapping preloads would do precisely that. Polling costs a dictionary lookup per frame per waiting preload, which is negligible. It also means the loop notices at once when a synchronous lookup has settled the path in between.

A missing prefab needs a clear outcome. Today a failed load logs "Failed to load enemy prefab: " followed by the path, caches nothing, and returns null, so the next call tries and logs again. I keep that by letting StoreEnemyPrefab own both branches. A preload of a name with no asset logs that same message once, counts the path as finished so progress still reaches 1, and leaves the cache without an entry. A later lookup then behaves as it does now, error included.

OnDestroy has to know about the pending set too. It empties the cache so that the factory no longer holds prefabs when UnloadUnusedAssets runs. If a different object drives the coroutine, it may outlive the factory, and a request finishing afterwards would put a prefab back into a cache that has just been emptied. Clearing _pendingEnemyPrefabs in the same place prevents this: the loop finds nothing pending, stores nothing, and runs through to its last progress report, so a waiting loading screen is not left hanging.

There are some smaller behaviours to state plainly. The routine is an iterator, so nothing loads until the returned object is run as a coroutine, and the set of enemies is read at that point. An empty set finishes at once without calling onProgress, since there is no share to report. If a preload is stopped halfway, its requests stay in the pending set, and either a new preload or a direct lookup picks those paths up. A null entry among the configurations fails on the BaseConfiguration access, just as a direct lookup with null does.

One naming detail matters for compilation. The progress callback is an Action of float, and the obvious move is to import System. This file calls Object.Instantiate with the Unity type, and a System import would make Object ambiguous. I therefore write System.Action in full and import only System.Collections, which IEnumerator needs.

Tests should pin the cases where the two loading routes meet. Preloading a variant together with its base should issue one load, and the lookup afterwards should return the same prefab for both. A direct lookup made between two steps of a running preload should return the prefab, and the preload should then finish without an exception. A missing name should log one error during the preload and still end with progress 1. Destroying the factory in the middle of a preload should leave the cache empty once the coroutine has run out.

@@ -1,11 +1,13 @@
 /*
  * Loads every EnemyConfiguration asset under "enemies/configurations" at Awake, answers lookups by
  * asset name, and turns configurations or names into enemy prefabs under "enemies/prefabs/".
- * Loaded prefabs are cached by resource path. Enemy creation paths all end in the private prefab
- * overload, which stamps each new enemy with the next value of a running counter. Squads are built
- * from their own prefab and placed under the battle's level. OnDestroy empties the prefab cache
+ * Loaded prefabs are cached by resource path, and can be preloaded in the background before they
+ * are needed. Enemy creation paths all end in the private prefab overload, which stamps each new
+ * enemy with the next value of a running counter. Squads are built from their own prefab and placed
+ * under the battle's level. OnDestroy forgets unfinished preloads and empties the prefab cache
  * before asking Resources to unload unused assets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private readonly Dictionary<string, GameObject> _loadedEnemyPrefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// Background loads that have been started but not yet stored, by resource path. A path is never
+	/// in here and in the loaded prefabs at the same time.
+	/// </summary>
+	private readonly Dictionary<string, ResourceRequest> _pendingEnemyPrefabs = new Dictionary<string, ResourceRequest>();
+
+	/// <summary>
 	/// Starts at 0 and only grows, so the first enemy instantiated gets identifier 0, the second 1,
 	/// and so on. No code here resets it.
 	/// </summary>
@@ -35,6 +43,8 @@
 		// The cache is emptied first so this factory no longer holds the prefabs when
 		// UnloadUnusedAssets runs.
 		_loadedEnemyPrefabs.Clear();
+		// A preload that is still being run elsewhere finds nothing pending and stores nothing.
+		_pendingEnemyPrefabs.Clear();
 		Resources.UnloadUnusedAssets();
 		base.OnDestroy();
 	}
@@ -67,34 +77,98 @@
 
 	public GameObject GetEnemyPrefab(EnemyConfiguration enemyConfiguration)
 	{
-		// Follows BaseConfiguration links until one has none and loads that configuration's
-		// prefab. For example, A with base B, and B with no base, loads "enemies/prefabs/B", so
-		// variants share their base's prefab.
-		if (enemyConfiguration.BaseConfiguration != null)
-		{
-			return GetEnemyPrefab(enemyConfiguration.BaseConfiguration);
-		}
-		return GetEnemyPrefab(enemyConfiguration.name);
+		return GetEnemyPrefab(GetEnemyPrefabFileName(enemyConfiguration));
 	}
 
 	public GameObject GetEnemyPrefab(string fileName)
 	{
-		string text = "enemies/prefabs/" + fileName;
+		string text = GetEnemyPrefabPath(fileName);
 		// Only successful loads are cached. A missing prefab is looked up again, and the error
 		// logged again, on every call, and null is returned.
 		if (!_loadedEnemyPrefabs.TryGetValue(text, out var value))
 		{
 			value = Resources.Load<GameObject>(text);
-			if (value != null)
+			StoreEnemyPrefab(text, value);
+		}
+		return value;
+	}
+
+	private static string GetEnemyPrefabFileName(EnemyConfiguration enemyConfiguration)
+	{
+		// Follows BaseConfiguration links until one has none and returns that configuration's
+		// name. For example, A with base B, and B with no base, gives "B", so variants share
+		// their base's prefab.
+		if (enemyConfiguration.BaseConfiguration != null)
+		{
+			return GetEnemyPrefabFileName(enemyConfiguration.BaseConfiguration);
+		}
+		return enemyConfiguration.name;
+	}
+
+	private static string GetEnemyPrefabPath(string fileName)
+	{
+		return "enemies/prefabs/" + fileName;
+	}
+
+	private void StoreEnemyPrefab(string path, GameObject prefab)
+	{
+		// Whichever load finishes first settles the path, so a running preload skips it.
+		_pendingEnemyPrefabs.Remove(path);
+		if (prefab != null)
+		{
+			_loadedEnemyPrefabs.Add(path, prefab);
+		}
+		else
+		{
+			Debug.LogError("Failed to load enemy prefab: " + path);
+		}
+	}
+
+	/// <summary>
+	/// Loads the prefabs of the given enemies in the background. Run the result as a coroutine;
+	/// nothing is loaded until then. After each distinct prefab, onProgress receives the finished
+	/// share, ending at 1. It is not called when there are no enemies.
+	/// </summary>
+	public IEnumerator PreloadEnemyPrefabs(IEnumerable<EnemyConfiguration> enemyConfigurations, System.Action<float> onProgress = null)
+	{
+		return PreloadByFileName(enemyConfigurations.Select((EnemyConfiguration e) => GetEnemyPrefabFileName(e)), onProgress);
+	}
+
+	/// <summary>
+	/// Same as above for saved enemies, whose code is the prefab's file name.
+	/// </summary>
+	public IEnumerator PreloadEnemyPrefabs(IEnumerable<DataObjectEnemy> dataObjects, System.Action<float> onProgress = null)
+	{
+		return PreloadByFileName(dataObjects.Select((DataObjectEnemy d) => d.code), onProgress);
+	}
+
+	private IEnumerator PreloadByFileName(IEnumerable<string> fileNames, System.Action<float> onProgress)
+	{
+		List<string> paths = fileNames.Select((string f) => GetEnemyPrefabPath(f)).Distinct().ToList();
+		// Every request is started before the first wait.
+		foreach (string path in paths)
+		{
+			if (!_loadedEnemyPrefabs.ContainsKey(path) && !_pendingEnemyPrefabs.ContainsKey(path))
 			{
-				_loadedEnemyPrefabs.Add(text, value);
+				_pendingEnemyPrefabs.Add(path, Resources.LoadAsync<GameObject>(path));
 			}
-			else
+		}
+		for (int i = 0; i < paths.Count; i++)
+		{
+			// Polled instead of yielded, because overlapping preloads can wait on one request.
+			while (_pendingEnemyPrefabs.TryGetValue(paths[i], out var request))
 			{
-				Debug.LogError("Failed to load enemy prefab: " + text);
+				if (request.isDone)
+				{
+					StoreEnemyPrefab(paths[i], request.asset as GameObject);
+				}
+				else
+				{
+					yield return null;
+				}
 			}
-		}
-		return value;
+			onProgress?.Invoke((i + 1f) / paths.Count);
+		}
 	}
 
 	public EnemySquad InstantiateEnemySquad(DataObjectEnemySquad squadData, LevelContentBattle battle)
